When the production interface answers a scan by naming the scan it expects next, only the sessions connected at that moment are told. A session that joins the same client afterwards gets the service status but no hint that a scan is awaited, so the operator at that screen does not know what to do.

A joining session should be shown the scan still awaited for its client. The request is sent to the client as a whole, so windows already open may show it again. It must not reappear once fulfilled, after the client has left, or after the production interface was replaced.

The scan handler passes a client's scan to the production interface and reacts to the result. It sends a status line or an error message, and if the result's Object is a ScannerMessageSetting it sends that setting to the client as scannerMessageToShow. After that the setting is gone. Nothing in the handler keeps it, so the request exists only as a message to whoever is connected at that instant.

OnClientSubscribed is where a later session comes in. It registers the session with the production interface and broadcasts the service status, and that is all it does. The subscription code starts it in a task of its own for the subscribed client and session. The cause is therefore simple: one method knows the awaited scan, the other knows about the new session, and no state connects them.

Take a client C1 whose first session scans an order number. The production interface returns Ok with a setting S2 in Object, meaning it now wants a serial number. Under the present lines C1 gets setstatusline and then scannerMessageToShow with S2. If a second session joins C1 a minute later, it is registered and receives the status broadcast, but S2 is never sent again. With the new lines the same join ends with one more scannerMessageToShow carrying S2.

I keep the awaited scan in the processor, keyed by client id, because both methods already have that id to hand. The obvious alternative is to ask the production interface again when a session joins. The calls here offer only RegisterSession, which takes the session and returns nothing that is used, and HandleScanMessage, which needs a real scan. Replaying the last scan through HandleScanMessage would advance or disturb the sequence, so I rule that out. Extending the interface would force every implementation to change for something the service has already been told.

The rule for updating the state needs care, because a result without a setting can mean two things. If the code is Ok and there is no next setting, the request has been met and nothing more is wanted, so the entry goes. If the code is anything else and there is no setting, the scan was refused and the earlier request still stands, so the entry stays. If the production interface returns no result at all, the method returns early as it does today and the entry is left alone.

A second example shows that difference. C1 is waiting for S2 and the operator scans the wrong label, so the result is Error with an empty Object. The client receives ErrorMessage, exactly as now, and S2 remains stored, so a session joining afterwards is still asked for S2. When the right label then gives Ok without a next setting, the entry is removed and the next joining session receives no scan request.

I do the bookkeeping before any of the result is sent. If sending the status line fails because a connection has just dropped, the stored request still matches what the production interface said last. The messages themselves keep their order and content: first the status line or error, then the scan request when there is one. A client with a single permanent session sees no difference from today while it scans.

The production interface can be replaced while the service runs, and a new instance knows nothing of a request made by the old one. I therefore store the instance that asked along with the setting, and offer the setting only while that same instance is current. The scan handler reads the field once into a local, so the request is attributed to the instance that really handled the scan even if a swap happens during the call. This seems safer than clearing the store wherever a connection is set up, since those places probably lie in more than one part of the class.

The entry also has to end with the client. RemoveClient forgets it directly after unsubscribing. ApplicationFinalize, which runs after a client left, additionally drops entries whose id is no longer among the registered clients. I check against the registered list there and do not simply clear everything, because other clients may have requests of their own open. I put that step after the status broadcast so that it cannot hold the broadcast back, and during shutdown neither happens. Whether every other way for a client to leave ends in one of these two methods still has to be checked.

I considered dropping the request when a test starts and decided against it. Whether a scan is still wanted once a test runs is the production interface's decision, and it may well ask for scans during a test. Its last answer is the only reliable statement available here, so only that answer, the departure of the client or a change of the interface ends a request.

Timing matters because the subscription work runs on its own task. A joining session could read S2 just as another scan makes S3 the current request, and S2 could then arrive after S3 and hide it. The resend therefore looks again after each send and sends the newer setting if the stored one has changed. Since the handler stores a setting before sending it, that second look is certain to find S3 in this case. A request fulfilled in the same narrow window can still be shown once; there is no message here that withdraws a prompt, so I accept that.

The resend goes through the client's SendDataToClient with the same action and the same serialisation as the original request, so the receiving side needs no new handling. That method addresses the client and not one session, which means windows already open probably get the same prompt a second time. Sending only to the new session would be tidier, but nothing here shows how a session is sent a scan request. Repeating an identical prompt seems a fair price for the new window learning what is awaited.

The store is a ConcurrentDictionary, since scans, subscriptions and departures can all touch it from different threads. Client ids are checked for being empty before they are used as keys, because a null key would throw, and RemoveClient stays as tolerant of a missing client as whatever it calls. The setting is stored as the object and serialised on every send, which avoids sharing one XML element between several sends.

Tests should pin down the join after an Ok result with a next setting, where the request must arrive, and the join after an Ok result without one, where it must not. A refused scan in between must leave the earlier request in place. Two further cases deserve coverage: a client that leaves and registers again under the same id must start without a request, and a request made by a replaced production interface must not be sent. A test with two clients should confirm that one client's departure leaves the other's request untouched.

@@ -41,6 +41,11 @@
     private bool _disposed;
 
     private readonly List<Test> _resumedTests = new List<Test>();
+
+    /// <summary>
+    /// The scan the production interface expects next, by client id. Sessions that join the client later get it too.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ExpectedScan> _expectedScans = new ConcurrentDictionary<string, ExpectedScan>();
 
     public Processor()
     {
@@ -169,7 +174,11 @@
 
     private void ClearClientByClientControlSettings(ClientProcessor client) => RemoveClient(client);
 
-    private void RemoveClient(ClientProcessor client) => UnsubscribeClient(client);
+    private void RemoveClient(ClientProcessor client)
+    {
+        UnsubscribeClient(client);
+        ForgetExpectedScan(client?.ClientId);
+    }
 
     /// <summary>
     /// A test started running: its board counts as used now.
@@ -201,21 +210,25 @@
     private bool TryAcceptConnection(string clientId, string workplace) => _clientProcessors.Any(c => c.ClientId == clientId && c.Workplace == workplace);
 
     /// <summary>
-    /// A new session of a client: the production interface learns of it and every client gets the new status.
+    /// A new session of a client: the production interface learns of it, every client gets the new status and
+    /// the client is told again which scan is still expected from it.
     /// </summary>
     private void OnClientSubscribed(ClientProcessor client, ISessionProcessor session)
     {
         _productionServer?.RegisterSession(client.ClientId, session, client.ClientType);
         BroadcastServiceStatus();
-    }
-
-    /// <summary>
-    /// After a client left: the others get the new status.
+        ResendExpectedScan(client);
+    }
+
+    /// <summary>
+    /// After a client left: the others get the new status and the scan expected from it is forgotten.
     /// </summary>
     private void ApplicationFinalize()
     {
-        if (!_isShuttingDown)
-            BroadcastServiceStatus();
+        if (_isShuttingDown)
+            return;
+        BroadcastServiceStatus();
+        ForgetExpectedScansOfLeftClients();
     }
 
     /// <summary>
@@ -283,12 +296,19 @@
         client?.SendDataToClient(ProcessActions.ScanReceived, Helper.Serialize(message, false));
         // The production interface gets the scan with the client's workplace (in order where its setting enforces
         // the sequence); its result, and the scan it expects next, go back to that client.
-        var result = client == null ? null : _productionServer?.HandleScanMessage(clientId, message, client.Workplace,
+        var server = _productionServer;
+        var result = client == null ? null : server?.HandleScanMessage(clientId, message, client.Workplace,
             client.ClientSettings.ScannerMessageConfiguration.Required.FirstOrDefault(s => s.Id == message.MessageSettingId)?.EnforceSequence == true);
         if (result == null)
             return;
+        // Kept before anything is sent. A refused scan without a next one leaves the earlier request open.
+        var next = result.Object as ScannerMessageSetting;
+        if (next != null)
+            RememberExpectedScan(client.ClientId, server, next);
+        else if (result.Result == ResultCode.Ok)
+            ForgetExpectedScan(client.ClientId);
         client.SendClientMessage(result.Result, result.Message, result.Result == ResultCode.Ok ? ProcessActions.setstatusline : ProcessActions.ErrorMessage);
-        if (result.Object is ScannerMessageSetting next)
+        if (next != null)
             client.SendDataToClient(ProcessActions.scannerMessageToShow, Helper.Serialize(next, false));
     }
 
@@ -305,6 +325,53 @@
             client.SendDataToClient(container);
     }
 
+    /// <summary>
+    /// Keeps the scan the production interface expects next from a client; it replaces the one kept before.
+    /// </summary>
+    private void RememberExpectedScan(string clientId, IProductionServer server, ScannerMessageSetting setting)
+    {
+        if (!string.IsNullOrEmpty(clientId))
+            _expectedScans[clientId] = new ExpectedScan(server, setting);
+    }
+
+    private void ForgetExpectedScan(string clientId)
+    {
+        if (!string.IsNullOrEmpty(clientId))
+            _expectedScans.TryRemove(clientId, out _);
+    }
+
+    private void ForgetExpectedScansOfLeftClients()
+    {
+        if (_expectedScans.IsEmpty)
+            return;
+        var registered = new HashSet<string>(_clientProcessors.Select(c => c.ClientId));
+        foreach (var clientId in _expectedScans.Keys.Where(id => !registered.Contains(id)))
+            ForgetExpectedScan(clientId);
+    }
+
+    /// <summary>
+    /// The scan still expected from a client, or null. A request of a replaced production interface does not count.
+    /// </summary>
+    private ScannerMessageSetting GetExpectedScan(string clientId)
+    {
+        if (string.IsNullOrEmpty(clientId) || !_expectedScans.TryGetValue(clientId, out var expected))
+            return null;
+        return ReferenceEquals(expected.Server, _productionServer) ? expected.Setting : null;
+    }
+
+    private void ResendExpectedScan(ClientProcessor client)
+    {
+        ScannerMessageSetting sent = null;
+        var expected = GetExpectedScan(client.ClientId);
+        while (expected != null && !ReferenceEquals(expected, sent))
+        {
+            client.SendDataToClient(ProcessActions.scannerMessageToShow, Helper.Serialize(expected, false));
+            sent = expected;
+            // A scan handled meanwhile may have changed the request; the newest one has to arrive last.
+            expected = GetExpectedScan(client.ClientId);
+        }
+    }
+
     private sealed class RestMessageReceivedClosure
     {
         public Processor sender;
@@ -312,6 +379,20 @@
         public EventHandler<DataExchangeEventArgs> handler;
 
         public void Raise(object state) => handler(sender, new DataExchangeEventArgs(data));
+    }
+
+    /// <summary>A scan expected from a client and the production interface that asked for it.</summary>
+    private sealed class ExpectedScan
+    {
+        public ExpectedScan(IProductionServer server, ScannerMessageSetting setting)
+        {
+            Server = server;
+            Setting = setting;
+        }
+
+        public IProductionServer Server { get; }
+
+        public ScannerMessageSetting Setting { get; }
     }
 
     private sealed class ScanReceivedClosure
